When an inbound detail line fails to save, the message says only "新增失败" or "修改失败". On a receipt with many lines, that leaves the user hunting for the one that was refused. The failure message should say which line it was: its 序号, or its place in the grid when 序号 is blank, plus the 商家编码, 品名 and 规格 as far as they are filled in. If the line has neither a code nor a name, the message should say so. It should still begin with the present wording, and a successful save should still report nothing.

saveRow takes one grid row and an editType, and reports its result as a string: empty when all is well, a message when the database call returns false. There are exactly two such messages, "新增失败" after Insert and "修改失败" after Modify. Both are fixed texts. The row is in hand at both points, yet nothing about it goes into the result.

That matters because a receipt is a grid of lines and saveRow handles one at a time. The caller in Frm_InLib_INI_B.cs passes a dgvrow with "修改单据" and keeps the returned text in saveResult, so the text is probably what ends up in front of the user. I infer that it is called in a loop over the rows. If so, "修改失败" tells the user that something in the receipt was refused and leaves them to work out what. The information that would help is in the very row that was passed in.

I could leave saveRow alone and let the caller add the line to the message, since it holds the row too. I prefer to do it here. The two texts are produced in this method, the insert path gets the same benefit, and any further caller does not have to repeat the work. Changing the return type to carry a row reference would be richer, but it breaks the existing assignment to a string for little gain. The contract stays as it is: empty means success, anything else is a failure to show.

The message keeps its present wording at the front, followed by a full-width colon and the description. A caller that only tests for an empty string sees no difference in logic, and someone who knows the old text still recognises it. What would notice is code comparing saveResult for equality with "修改失败", or code that already adds its own line number. Neither seems likely, but the handling of saveResult still has to be checked for both.

For the position I use the 序号 cell first, because it is the number stored with the line and the one the user can match against the receipt. If it is blank, I fall back on the row's place in the grid. Row.Index counts from zero, so I add one. The two forms are worded differently, "序号 3" against "第 3 行", because after sorting or manual numbering they need not be the same number and the user should know which is meant.

A number alone is not always enough, so I add 商家编码, 品名 and 规格, each with its column name as a label. Each part is trimmed and left out when blank, so a product without a 规格 does not leave a dangling label. When both the code and the name are blank, the message says "未填商品". That is worth stating, since a line without a product is a plausible candidate for a refused save, though the message states only the blank cells and does not claim they are the cause.

Take a modify that fails on a row with 序号 3, 商家编码 A01, 品名 茶杯 and a blank 规格. Today the result is "修改失败". With the new lines it is "修改失败：序号 3，商家编码 A01，品名 茶杯". Take an insert that fails on the row at index 4, with 序号, code, name and 规格 all blank. Today it gives "新增失败"; afterwards it gives "新增失败：第 5 行，未填商品".

All cells are read through getCellText, which according to the file header turns a missing cell or value into an empty string, so blank cells need no handling of their own. The description is built only on the failure branches. A successful save therefore does no extra work and still reaches the final return of "". On the insert path the returned ID is written into 入库帐ID before the check of bRet; I leave that order alone, and the description does not read that cell, so it is unaffected.

I split the work into two small private methods. One builds the whole message from the reason and the row; the other renders a single labelled cell or nothing. Without the second, the trim-and-skip logic would stand there three times. The header comment describes the result and the summary on saveRow says only that it saves a row's data, so both should now say that a failure message names the line. Otherwise the next reader has to find that out from the branches.

A test should pin down the exact text for a filled row, for a row with a blank 序号, and for one with neither code nor name, and also that a blank 规格 leaves no label behind. It should confirm that the message starts with the old wording for both edit types and that success still returns an empty string. The methods are private and the failure depends on the database call returning false, so such a test probably needs reflection on the message builder with a row from a real form.

@@ -2,7 +2,9 @@
  * Builds and saves one detail line of an inbound receipt from its grid row, and fills a grid row
  * from a product record. saveRow copies the row's cells into a detail record, works out the line
  * amount, and then inserts or modifies the record depending on editType; it returns "" on success
- * or a message on failure. getCellText turns a missing cell or value into "", so the number
+ * or a message on failure. The failure message names the line by its 序号 (or its place in the
+ * grid) and its product; getFailText builds it.
+ * getCellText turns a missing cell or value into "", so the number
  * parsers always get a string. Add_一行商品 adds a real row when the cursor sits on the placeholder
  * row, then fills in the product fields.
  */
@@ -27,6 +29,9 @@
         /// <summary>
         /// 保存每行数据。
         /// </summary>
+        /// <param name="row">要保存的明细行。</param>
+        /// <param name="editType">“新增”或“修改单据”。</param>
+        /// <returns>成功返回空字符串；失败返回原因，并说明是哪一行、哪个商品。</returns>
         private string saveRow(DataGridViewRow row, string editType)
         {
             Parameters.o_Soldalix_In o = new Parameters.o_Soldalix_In();
@@ -54,7 +59,7 @@
                 row.Cells["入库帐ID"].Value = iSoldalix_Num;
                 if (!bRet)
                 {
-                    return "新增失败";
+                    return getFailText("新增失败", row);
                 }
             }
             // An editType matching neither value saves nothing and still returns "".
@@ -65,10 +70,45 @@
                 bRet = Parameters.biz_Soldalix_In.Modify(o, "序号,数量,进价,金额,副数量,帐备注");
                 if (!bRet)
                 {
-                    return "修改失败";
+                    return getFailText("修改失败", row);
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// 生成保存失败的提示：失败原因，加上该行的位置和商品。
+        /// </summary>
+        private string getFailText(string reason, DataGridViewRow row)
+        {
+            string text = reason + "：";
+
+            // 序号 is the number stored with the line. When it is blank, the place in the grid is
+            // given instead, counted from 1 and worded differently so the two are not confused.
+            string lineNo = getCellText(row.Cells["序号"]).Trim();
+            if (lineNo != "")
+            {
+                text += "序号 " + lineNo;
+            }
+            else
+            {
+                text += "第 " + (row.Index + 1) + " 行";
+            }
+
+            string goods = getLabelledText(row, "商家编码") + getLabelledText(row, "品名");
+            if (goods == "")
+            {
+                goods = "，未填商品";
+            }
+            return text + goods + getLabelledText(row, "规格");
+        }
+        /// <summary>
+        /// 获取带列名的单元格文字，空白单元格返回空字符串。
+        /// </summary>
+        private string getLabelledText(DataGridViewRow row, string columnName)
+        {
+            string value = getCellText(row.Cells[columnName]).Trim();
+            if (value == "") return "";
+            return "，" + columnName + " " + value;
         }
         /// <summary>
         /// 获取一个单元格的值。
